Several stage 2 tests can pass without the behaviour they claim to check.

- The black-screen test takes the continue text's alpha and compares it with the arrow's. It passes when the two simply differ, even if neither blinks. It also never shows that the prompts stay hidden while the message is still typing.
- The false-orb test touches the orb before it falls, but only checks positions. It never checks that the orb is still visible and solid.
- The non-player test leaves out the second orb entirely. It checks only a few effects of each trigger, and it waits just one second.

Each of these should fail when the behaviour is missing.

The stage 2 tests drive each trigger through the fake engine: `Engine.Touch`, `Engine.Run`, `Engine.Press`. Each test then checks a handful of effects. Reading them for what a broken implementation could get past, I find four places where the asserts are weaker than the comments and test names promise. This is not about the game code. It is about checks that cannot fail for the fault they are meant to catch.

The clearest one is the blink check in `BlackScreenTypesItsMessageAndOnlyThenSpaceLoadsStage3`. It stores `float alpha = screen.continueText.color.a`, runs 0.1 s, and asserts `NotEqual(alpha, screen.continueArrow.color.a)`. That compares the text's alpha from before with the arrow's alpha from after. These are two different objects.

Suppose nothing blinks at all: the text sits at alpha 1 and the arrow at 0.5 for ever. Today the assert compares 1 with 0.5 and passes. If instead both sat at 1, it would fail even though blinking would be fine. In both cases the result says nothing about blinking.

What the assert obviously means is that the arrow's alpha moves. So I take the arrow's alpha before the run and compare it with the arrow's alpha after. With the frozen 0.5 arrow, the new check compares 0.5 with 0.5 and fails, which is what a broken blink should do.

I considered also asserting that the text's own alpha changes. The test only ever asserted something about the arrow, though. I don't want to pin down that the text blinks when the test never claimed it, so I keep to the arrow.

The same test is named "only then", but it only checks that the continue prompts are hidden at the moment of the touch. It never checks them while the message is still typing. At 1 s the test already asserts that the typed text is a prefix of the message, between 10 and 25 characters. At that point the prompts should still be hidden.

I add that check right there, before the mid-typing Space press. Putting it after the press would rest on what Space does during typing, which the test does not claim. Now an implementation that shows the prompts at once, and merely ignores Space until typing ends, no longer slips through.

In `FalseOrbFallsAfterThirtySecondsAndItsTouchSendsThePlayerBack`, the comment says touching the orb at 29 s "changes nothing". Yet the asserts only look at the orb's y and the player's x. A touch handler that skips the fallen-check, but still disables the sprite and collider without teleporting, would pass. So would one that only hides the orb.

The later part of the test shows these as exactly the effects a real touch has: `SpriteRenderer` and `Collider2D` disabled, and a message canvas shown a few seconds later. So at 29 s I assert that both components are still enabled.

After the 3 further seconds, just before the real touch, I also assert that `textCanvas` is still inactive. A premature touch that only scheduled the message would show it within 5 s, and by then 3 s have passed. This catches much of that window without inventing timings the test does not state.

The weakest test is `TouchesByAnythingButThePlayerDoNothing`. It covers the false orb, the left orb, the black screen and the fall, but not `SecondOrbCollect` at all. A second orb that reacts to any collider would go untested. I add a second orb, wired the way its own test wires it: two inactive canvases and a `part2` image set to `Color.clear`. I include it among the targets the stranger touches. Afterwards I assert that it is still active, that `part2` is still clear, and that neither canvas came on.

The left orb there has the same gap in a quieter form. Its `part2` comes from `Make<Image>()` and is never set to clear, unlike in its own test. `Image` probably starts out white, so an orb that wrongly lit `part2` to white would leave no trace. Setting it to `Color.clear` first makes that visible. I then check that it stays clear and that `circleCanvas` stays inactive, next to the existing boundary check.

The waiting time needs changing too. The test runs only 1 s after the stranger's touches. The orbs fly away within 0.6 s, so 1 s is enough for them. The false orb, though, shows its message within 5 s and deactivates its canvas and itself by 9 s. A wrongly accepted touch on the false orb would have already disabled the sprite, so that part is caught today. The delayed effects are not. Running 9 s instead covers the whole window the main test describes. After it I assert that the false orb is still active, that its collider is still enabled, and that its text canvas is inactive.

For the black screen I add the two walls to the existing player check, since the real touch turns all three off.

For the fall, the stranger test only checks the platform. A real touch also moves the camera to (0, -2, -10) and writes "Ты поверил... и обрёл..." into the TMP text. I assert that neither happened, using NotEqual on the exact values the real touch produces.

I avoid asserting that the fall player's position is unchanged. That player is built with `Player(1)` and given a velocity of (2, -7), and the main fall test shows velocity is tracked. Over 41 s of running it may well move, so an exact "unchanged" check could fail for reasons unrelated to the trigger. The camera, built with `NewObject()`, has no such motion, and the message text is only written by the trigger. Those two NotEqual checks are safe and still fail if the stranger's touch were honoured.

Other options the file suggests are weaker. I could split the stranger test into one test per trigger, but the shared 32 s run exists so the false orb is in its touchable state. Splitting would repeat that setup four or five times for no gain. I could also have made the blink check compare the arrow to the text after the run, but that keeps the same flaw of mixing two objects.

Nothing else changes. No existing assert is dropped or loosened. The 1-to-9 s change only lengthens the stranger test's wait, and the remaining checks there, such as the false orb player's x staying 3, hold regardless of how long the run is. The new objects use only helpers the file already calls: `Trigger`, `NewObject`, `Make<Image>` and `Stranger`.

@@ -28,9 +28,14 @@
         Engine.Touch(orb.gameObject, orb.player);
         Assert.Equal(2, orb.transform.position.y);
         Assert.Equal(3, orb.player.transform.position.x);
+        // The early touch must neither hide the orb nor make it intangible.
+        Assert.True(orb.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(orb.GetComponent<Collider2D>().enabled);
         // By 32 s it lies exactly at the player's height.
         Engine.Run(3);
         Assert.Equal(new Vector3(3, -1.76f, 0), orb.transform.position);
+        // Nor may the early touch have scheduled the message.
+        Assert.False(orb.textCanvas.activeSelf);
 
         Engine.Touch(orb.gameObject, orb.player);
         Assert.False(orb.GetComponent<SpriteRenderer>().enabled);
@@ -104,6 +109,8 @@
         Engine.Run(1);
         Assert.StartsWith(screen.screenText.text, screen.message);
         Assert.InRange(screen.screenText.text.Length, 10, 25);
+        // While the message is still typing, the continue prompts stay hidden.
+        Assert.False(screen.continueText.gameObject.activeSelf || screen.continueArrow.gameObject.activeSelf);
         // Space at 1 s, mid-typing, must not load the next scene.
         Engine.Press(KeyCode.Space);
         Engine.Run(0.1f);
@@ -112,9 +119,11 @@
         Engine.Run(5);
         Assert.Equal(screen.message, screen.screenText.text);
         Assert.True(screen.continueText.gameObject.activeSelf && screen.continueArrow.gameObject.activeSelf);
-        float alpha = screen.continueText.color.a;
+        // The arrow blinks, so its own alpha must move over 0.1 s; comparing it with the text's
+        // alpha could pass with nothing blinking.
+        float arrowAlpha = screen.continueArrow.color.a;
         Engine.Run(0.1f);
-        Assert.NotEqual(alpha, screen.continueArrow.color.a);
+        Assert.NotEqual(arrowAlpha, screen.continueArrow.color.a);
         Assert.Null(Engine.LoadedScene);
         // A press lasts one frame, so one frame is run to let Update see it.
         Engine.Press(KeyCode.Space);
@@ -148,20 +157,43 @@
     public void TouchesByAnythingButThePlayerDoNothing()
     {
         var falseOrb = FalseOrb();
+        var second = Trigger<SecondOrbCollect>();
+        (second.circleCanvas, second.arrowCanvas, second.part2) = (NewObject(false), NewObject(false), Make<Image>());
+        second.part2.color = Color.clear;
         var left = Trigger<LeftOrbCollect>();
         (left.circleCanvas, left.leftBoundary, left.part2) = (NewObject(false), NewObject(), Make<Image>());
+        // Cleared, so that a wrongly lit part2 shows up as white.
+        left.part2.color = Color.clear;
         var blackScreen = BlackScreenScene();
         var fall = Fall();
         // By 32 s the false orb has fallen, where a player's touch would act; the stranger's must
         // not.
         Engine.Run(32);
         var ghost = Stranger();
-        foreach (var target in new[] { falseOrb.gameObject, left.gameObject, blackScreen.gameObject, fall.gameObject })
+        foreach (var target in new[] { falseOrb.gameObject, second.gameObject, left.gameObject, blackScreen.gameObject, fall.gameObject })
             Engine.Touch(target, ghost);
-        Engine.Run(1);
-        Assert.True(falseOrb.GetComponent<SpriteRenderer>().enabled && left.gameObject.activeSelf);
+        // 9 s covers the false orb's whole message window, and well beyond the orbs' 0.6 s flight.
+        Engine.Run(9);
+        Assert.True(falseOrb.gameObject.activeSelf);
+        Assert.True(falseOrb.GetComponent<SpriteRenderer>().enabled && falseOrb.GetComponent<Collider2D>().enabled);
+        Assert.False(falseOrb.textCanvas.activeSelf);
         Assert.Equal(3, falseOrb.player.transform.position.x);
-        Assert.True(left.leftBoundary.activeSelf && blackScreen.player.activeSelf);
-        Assert.False(blackScreen.blackScreenCanvas.activeSelf || fall.platform.activeSelf);
+
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(Color.clear, second.part2.color);
+        Assert.False(second.circleCanvas.activeSelf || second.arrowCanvas.activeSelf);
+
+        Assert.True(left.gameObject.activeSelf && left.leftBoundary.activeSelf);
+        Assert.Equal(Color.clear, left.part2.color);
+        Assert.False(left.circleCanvas.activeSelf);
+
+        Assert.False(blackScreen.blackScreenCanvas.activeSelf);
+        Assert.True(blackScreen.player.activeSelf && blackScreen.leftWall.activeSelf && blackScreen.rightWall.activeSelf);
+
+        // The fall player may move under its own velocity, so only the trigger's own marks are
+        // checked: no platform, no camera jump, no message.
+        Assert.False(fall.platform.activeSelf);
+        Assert.NotEqual(new Vector3(0, -2, -10), fall.camera.transform.position);
+        Assert.NotEqual("Ты поверил... и обрёл...", fall.messageText.GetComponent<TextMeshProUGUI>().text);
     }
 }
